The establishment form loses input silently. Pressing the return button leaves at once, even when fields have been typed in and never saved. A save that the server refuses is also misleading: the shared establishment has already taken the refused values, so the rest of the program sees them as if they were stored.

Returning with unsaved input in the text fields should ask the user to confirm, and refusing should keep them on the form. With nothing unsaved, returning stays immediate. After a refused save, the establishment should hold its last saved values again, while the form keeps what was typed.

The return button handler, btnRetour_OnClick, begins directly with the test on InfoMC.myScene. Nothing in front of that test looks at the input controls, so a user who has typed eight fields gets the same treatment as one who has typed none. On a form whose whole purpose is entering data, that is an expensive misclick.

The second half of the problem sits in ajoutModifEtablissement. It takes InfoMC.ETABLISSEMENT itself, writes every trimmed field into it, and only then sends it. If the answer is neither "modifie" nor the created establishment, the last branch sets an error text and does nothing else. The shared object therefore keeps values that the server has not confirmed.

The two halves belong together. The obvious way to detect unsaved input is to compare the form with InfoMC.ETABLISSEMENT, but after a refused save the two agree, because the refused values have just been copied in. The check would stay silent in exactly the case where the user most needs the question. So I need a separate memory of what is really saved.

I keep that memory as an array of texts, valeursEnregistrees, in the same order as an array of the eight controls, champs. Text suits this better than a second Etablissement, since the two numeric fields pass through int.TryParse. If nombreLits is saved as 0 and the user types "abc", both sides become 0 as numbers and the input looks untouched, whereas as text "abc" clearly differs from the empty field.

Start fills the memory from the establishment and not by reading the controls back after init. I do not know whether textSaisie already holds the new text immediately after init returns, and a snapshot taken too early would make every visit look modified. The establishment's own values carry no such doubt. The same array then feeds the init calls, so what is displayed and what is remembered come from one source, and zero still becomes an empty field for codePostal and nombreLits.

I leave null strings as null in that array. A new Etablissement probably has unset strings, and init receives them as they are today, so passing them through avoids changing its input. It also lets a refused first save put back exactly what was there. Only the comparison has to treat null as empty text, and it trims the remembered side because the typed side is trimmed as well; a stored value with a trailing space must not raise a question by itself.

Take an establishment saved with ville "Lyon". The user types "Nantes", confirms the save, and the server answers with something unexpected. Under the present lines InfoMC.ETABLISSEMENT.ville is "Nantes" from before the sending onwards and stays so after the error text appears. Under the new lines it is "Nantes" while the request runs, then "Lyon" again once the answer is judged a failure. The control still shows "Nantes", so the user can try again without retyping, and pressing return asks first because "Nantes" differs from "Lyon".

Now take nombreLits saved as 40 and a user who types 45 and presses return without saving. Today the handler proceeds to the scene choice with no question. With the change, "45" is compared with "40", the dialog opens, and only the confirming callback goes on. If the user types 45 and then puts 40 back, the texts match and the return is immediate, which is why I compare values and do not record that a key was pressed.

The memory must move forward on both kinds of success. After a modification or a creation it becomes the texts that were sent, not a fresh reading of the form. If the user keeps typing while the request runs, that later input has not been sent and must still count as unsaved. Using the sent texts also helps with a postal code typed as "01000": it parses to 1000, but the form still shows "01000", and remembering the typed text avoids a false question after a successful save.

I considered sending a copy of the establishment and assigning it to InfoMC only on success. That would need a faithful copy of the whole object, including its ID and anything else it carries, and I would be guessing at those fields. Writing the eight known fields back through the same helper that wrote them touches nothing else. The cost is that the shared object holds the unconfirmed values during the request, as it does now.

One case stays imperfect. If the user presses return while a request is still running, the form differs from the memory, so the question appears; if they confirm, the scene changes and the coroutine probably stops with its component. The establishment then keeps the sent values. I do not restore them there, because the server may well have accepted them and nobody is left to read the answer.

The mandatory drop-downs stay out of the comparison. ListeDeroulante objects add themselves to listeDeroulante, but when their options and initial value are set still has to be checked. If that happens after Start, a remembered index would be wrong and the form would ask for no reason. I say so in the class summary so that nobody assumes they are covered.

The dialog call with two callbacks is already how this form asks before saving, so the return question uses the same shape with an empty callback for refusal. The scene choice itself moves unchanged into its own private method, and btnRetour_OnClick keeps its name and signature, since a button in the scene is probably bound to it. The comments about what happens on an unexpected answer need to mention the restoration too.

A test should pin down four things. An untouched form returns without a question, including for a new establishment with null strings and zero numbers. A changed field asks, and refusing stays on the form. A refused save leaves the establishment with its earlier eight values and the controls with the typed ones. A successful save, of either kind, makes the next return immediate, unless something was typed after the sending started.

@@ -3,6 +3,8 @@
  * Start fills the input controls from it. Saving first checks every registered ControleSaisie and
  * every mandatory drop-down, then asks for confirmation. It then copies the trimmed fields back,
  * sends the establishment, and reads InfoMC.retourServer to tell a modification from a creation.
+ * Any other answer puts the last saved values back into the establishment. Leaving the form asks
+ * for confirmation when an input field differs from its last saved value.
  * Awake empties the static lists so that entries from an earlier visit of the scene are not
  * checked again.
  */
@@ -14,7 +16,8 @@
 /// <summary>
 /// Formulaire d'ajout ou de modification de l'etablissement InfoMC.ETABLISSEMENT (un nouvel
 /// etablissement quand il est vide). Les listes deroulantes obligatoires s'inscrivent dans
-/// listeDeroulante ; leur index 0 est le choix "Veuillez choisir".
+/// listeDeroulante ; leur index 0 est le choix "Veuillez choisir". Quitter avec des champs saisis
+/// non enregistres demande une confirmation ; les listes deroulantes ne sont pas comparees.
 /// </summary>
 public class Mc_AjoutModifEtablissement : MonoBehaviour
 {
@@ -37,6 +40,12 @@
 
     Mc_AjoutModifEtablissementBDD ajoutModifEtablissementBDD;
 
+    // The input controls, in the order used by every array of values below.
+    ControleSaisie[] champs;
+
+    // Last values known to be saved; a refused save does not change them.
+    string[] valeursEnregistrees;
+
     void Awake()
     {
         listeDeroulante.Clear();
@@ -52,16 +61,32 @@
             InfoMC.ETABLISSEMENT = new Etablissement();
         }
         Etablissement etablissement = InfoMC.ETABLISSEMENT;
-        raisonSocial.init(etablissement.raisonSocial);
-        adresse.init(etablissement.adresse);
+        champs = new ControleSaisie[] { raisonSocial, adresse, codePostal, ville, telephone, email, url, nombreLits };
+        valeursEnregistrees = valeursDe(etablissement);
+        for (int i = 0; i < champs.Length; i++)
+        {
+            champs[i].init(valeursEnregistrees[i]);
+        }
+        labelTousLesErreurs.text = "";
+    }
+
+    /// <summary>
+    /// Valeurs de l'etablissement sous forme de texte, dans l'ordre de champs.
+    /// </summary>
+    private static string[] valeursDe(Etablissement etablissement)
+    {
         // Zero is treated as no value, so the field starts empty rather than showing "0".
-        codePostal.init(etablissement.codePostal != 0 ? etablissement.codePostal.ToString() : "");
-        ville.init(etablissement.ville);
-        telephone.init(etablissement.telephone);
-        email.init(etablissement.email);
-        url.init(etablissement.url);
-        nombreLits.init(etablissement.nombreLits != 0 ? etablissement.nombreLits.ToString() : "");
-        labelTousLesErreurs.text = "";
+        return new string[]
+        {
+            etablissement.raisonSocial,
+            etablissement.adresse,
+            etablissement.codePostal != 0 ? etablissement.codePostal.ToString() : "",
+            etablissement.ville,
+            etablissement.telephone,
+            etablissement.email,
+            etablissement.url,
+            etablissement.nombreLits != 0 ? etablissement.nombreLits.ToString() : ""
+        };
     }
 
     void Update()
@@ -110,28 +135,23 @@
 
     /// <summary>
     /// Le serveur repond "modifie" pour une modification, ou l'etablissement cree (en JSON, "ID" a
-    /// l'index 2) pour un ajout.
+    /// l'index 2) pour un ajout. Toute autre reponse est un echec : l'etablissement reprend alors
+    /// ses dernieres valeurs enregistrees.
     /// </summary>
     private IEnumerator ajoutModifEtablissement()
     {
         Etablissement etablissement = InfoMC.ETABLISSEMENT;
-        etablissement.raisonSocial = raisonSocial.textSaisie.text.Trim();
-        etablissement.adresse = adresse.textSaisie.text.Trim();
-        // TryParse writes 0 when the text is empty or not a number, and Start will again show that
-        // 0 as an empty field.
-        int.TryParse(codePostal.textSaisie.text.Trim(), out etablissement.codePostal);
-        etablissement.ville = ville.textSaisie.text.Trim();
-        etablissement.telephone = telephone.textSaisie.text.Trim();
-        etablissement.email = email.textSaisie.text.Trim();
-        etablissement.url = url.textSaisie.text.Trim();
-        int.TryParse(nombreLits.textSaisie.text.Trim(), out etablissement.nombreLits);
+        // Kept apart from the form, because the user can go on typing while the request runs.
+        string[] valeursEnvoyees = valeursSaisies();
+        copierValeurs(valeursEnvoyees, etablissement);
 
         yield return StartCoroutine(ajoutModifEtablissementBDD.envoyerAjoutModifEtablissementBDD(etablissement, "etablissement"));
 
-        // Any other answer, including an empty one, leaves the form open and shows the error
-        // message.
+        // Any other answer, including an empty one, leaves the form open, shows the error message
+        // and puts the last saved values back into the establishment.
         if (InfoMC.retourServer == "modifie")
         {
+            valeursEnregistrees = valeursEnvoyees;
             dialog.Open("Cet établissement a été modifié avec succès.", () => { });
         }
         else if (InfoMC.retourServer.IndexOf("ID") == 2)
@@ -139,15 +159,69 @@
             // The establishment returned by the server replaces the local one, so later saves send
             // that object along with its ID.
             InfoMC.ETABLISSEMENT = JsonUtility.FromJson<Etablissement>(InfoMC.retourServer);
+            valeursEnregistrees = valeursEnvoyees;
             dialog.Open("Cet établissement a été ajouté avec succès.", () => { });
         }
         else
         {
+            copierValeurs(valeursEnregistrees, etablissement);
             labelTousLesErreurs.text = "Un problème est survenu lors du traitement de cette demande";
         }
     }
 
+    private string[] valeursSaisies()
+    {
+        string[] valeurs = new string[champs.Length];
+        for (int i = 0; i < champs.Length; i++)
+        {
+            valeurs[i] = champs[i].textSaisie.text.Trim();
+        }
+        return valeurs;
+    }
+
+    private static void copierValeurs(string[] valeurs, Etablissement etablissement)
+    {
+        etablissement.raisonSocial = valeurs[0];
+        etablissement.adresse = valeurs[1];
+        // TryParse writes 0 when the text is empty or not a number, and Start will again show that
+        // 0 as an empty field.
+        int.TryParse(valeurs[2], out etablissement.codePostal);
+        etablissement.ville = valeurs[3];
+        etablissement.telephone = valeurs[4];
+        etablissement.email = valeurs[5];
+        etablissement.url = valeurs[6];
+        int.TryParse(valeurs[7], out etablissement.nombreLits);
+    }
+
+    private bool saisieNonEnregistree()
+    {
+        string[] valeurs = valeursSaisies();
+        for (int i = 0; i < valeurs.Length; i++)
+        {
+            // A new establishment can hold null strings, which the form shows as empty fields.
+            string enregistree = valeursEnregistrees[i] == null ? string.Empty : valeursEnregistrees[i].Trim();
+            if (valeurs[i] != enregistree)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public void btnRetour_OnClick()
+    {
+        if (saisieNonEnregistree())
+        {
+            // The second callback does nothing, so refusing keeps the user on the form.
+            dialog.Open("Des modifications ne sont pas enregistrées. Voulez-vous quitter sans enregistrer ?", () => { quitterFormulaire(); }, () => { });
+        }
+        else
+        {
+            quitterFormulaire();
+        }
+    }
+
+    private void quitterFormulaire()
     {
         // An empty InfoMC.myScene falls back to the admin home scene.
         if (InfoMC.myScene != "")
